The undo and redo controls lose sync with the history. When an edit group closes, only the two menu items are refreshed, so the undo and redo toolbar buttons can show the wrong state until some later refresh. While a batch edit is open between OnCheckAllClick and OnUncheckAllClick, undo and redo still look available, and Ctrl+Z or Ctrl+Y can step the history while shapes are still being edited. A long step also gives no sign that the window is busy. The controls should stay in sync, be unavailable during a batch edit, and show a wait cursor during a step.

This part of the window shows the undo and redo state in two places. There is a pair of menu items, cutItem and DirectoryHelper, and a pair of toolbar buttons, ZoomOutButton and FitButton on documentController. UpdateMenuState sets all four from HasUndo and HasRedo, and the comment there says the toolbar follows the menu. OnSelectionChanged3 runs when an edit group closes, and it sets the two menu items itself without calling UpdateMenuState. After an ordinary edit the menu is right and the toolbar keeps whatever it showed before.

Here is a concrete case. The history starts empty, so all four controls are disabled. The user makes one edit: UpdateTitle opens a group, OnSelectionChanged3 closes it with EndGroup, and HasUndo becomes true. With the present lines cutItem becomes enabled while ZoomOutButton stays disabled, and it only catches up when something else calls UpdateMenuState, such as an undo or the page history code. With the new lines OnSelectionChanged3 calls UpdateMenuState after EndGroup, so cutItem and ZoomOutButton both become enabled together. The two lines that set the menu items directly go away, because UpdateMenuState already does exactly that and more.

The second gap is the batch edit. OnCheckAllClick raises isAutoSave, calls BeginBatch on every selected container and BeginEdit on every Shape3D on the active page's sheets. OnUncheckAllClick closes them all in the matching order. Nothing between the two stops the history from moving. The menu and toolbar stay enabled. Ctrl+Z and Ctrl+Y call OnApplyClick and OnRevertClick directly, without checking IsEnabled on any control. So ApplyChanges can run Undo, rebuild the tree through RebuildTree and call documentModel.Rebuild while the shapes are still inside BeginEdit. When OnUncheckAllClick later runs, it finishes a batch over objects the undo has already relinked or replaced.

I considered using isAutoSave as the lock, since it is already true during a batch. But ApplyChanges and RevertChanges set and clear isAutoSave themselves, and other code may well use it too. If I tied the undo guard to it, the guard would depend on unrelated uses of that field. A separate Boolean field, set only by OnCheckAllClick and cleared only by OnUncheckAllClick, says exactly one thing: a batch is open. I declare it at the top of the class with a comment. Its default is false, so nothing changes for code that never opens a batch.

The lock has to work in two places. One is the look of the controls: UpdateMenuState now computes canUndo and canRedo as the history answer combined with the negated flag, and writes those two values to all four controls. The other is the commands themselves. Because the keyboard shortcuts bypass IsEnabled, disabled controls alone do not stop a step. ApplyChanges and RevertChanges therefore also return early when the flag is set, at the same point where they already return when there is nothing to undo or redo. That early return touches no state, just like the existing one.

OnCheckAllClick sets the flag and then calls UpdateMenuState, so the controls grey out as soon as the batch begins. OnUncheckAllClick clears the flag after every EndBatch and EndEdit, next to where isAutoSave is reset, and then calls UpdateMenuState so the controls return to what the history says. This also stops a stale re-enable mid-batch. If OnSelectionChanged3 fires during a batch, it now goes through UpdateMenuState, which reads the flag and keeps the controls disabled.

Here is the second example. A batch is open, HasUndo is true and the user presses Ctrl+Z. Today ApplyChanges passes its HasUndo check, sets isAutoSave, switches rendering off and calls Undo while the shapes are in edit mode. With the new lines ApplyChanges sees the flag and returns at once. After OnUncheckAllClick, cutItem and ZoomOutButton are enabled again, and the same Ctrl+Z performs the undo normally.

The third point is feedback. A step switches canvas rendering off, relinks every entry in openDocuments, restores selection, redraws and rebuilds the model, and on a large drawing that can take a noticeable time. The window gives no sign that it is busy. I set Mouse.OverrideCursor to Cursors.Wait just after the guard in both methods. I restore it right after documentModel.Rebuild, before isAutoSave is cleared and before RefreshEditorState, because the rebuild is the last heavy call. I keep the cursor that was there before the step in a local variable of type Cursor and put that back, rather than assigning null. That way, if some caller higher up already set an override cursor, it is left as it was. Mouse, Cursors and Cursor all live in System.Windows.Input, so that namespace needs a using directive next to System.Windows.

I thought about wrapping each step in try and finally so the cursor is restored even if Undo throws. The methods already switch rendering off and raise isAutoSave with no such protection. Wrapping only the cursor would mean reindenting both long bodies for one of several pieces of state that would be left behind on an exception. I keep the same pattern the surrounding code uses: switch on before the step and switch back at the end. If exception safety is wanted, it belongs in a separate change covering rendering, isAutoSave and the cursor together.

I also considered merging ApplyChanges and RevertChanges into one shared routine, since their comment says they mirror each other step for step. That would be a larger restructuring than this UI fix needs, and it would make the change harder to review. Instead I make the same small change in both methods: the same guard, the same cursor save and restore, at matching positions, so they stay mirrors of each other.

There are a few edge cases. UpdateMenuState is also called from the page history code. When no batch is open it still sets the same values as before, so that caller sees no change. ApplyChanges calls UpdateMenuState after Undo. By then the guard has made sure no batch is open, so the flag is false and the result is the plain history state. If OnCheckAllClick were called twice without OnUncheckAllClick in between, the flag would just stay true, and one OnUncheckAllClick would clear it. That matches how isAutoSave already behaves in that pair.

The file's header comment says UpdateMenuState copies HasUndo and HasRedo onto the controls, and describes ApplyChanges and RevertChanges only as Undo and Redo. I update it to mention that the controls stay disabled while a batch edit is open and that a step shows a wait cursor. I also correct the comments on the guards and in the batch handlers so they describe the new conditions.

A test should check several things. After OnSelectionChanged3, the toolbar buttons equal the menu items. Between OnCheckAllClick and OnUncheckAllClick, all four controls are disabled, and calling ApplyChanges or RevertChanges leaves HasUndo and HasRedo unchanged. After OnUncheckAllClick, the controls match the history again. Finally, after a completed step, Mouse.OverrideCursor is back to the value it had before the step.

@@ -1,8 +1,9 @@
 /*
  * Implements undo and redo for the drawing window on top of breakpointManager. UpdateTitle opens a
  * group with BeginGroup, OnSelectionChanged3 closes it with EndGroup, and UpdateMenuState copies
- * HasUndo and HasRedo onto the menu items and toolbar buttons. ApplyChanges steps back with Undo
- * and RevertChanges steps forward with Redo. Both first empty openDocuments and closedTabs, then
+ * HasUndo and HasRedo onto the menu items and toolbar buttons, keeping all of them disabled while
+ * a batch edit is open. ApplyChanges steps back with Undo and RevertChanges steps forward with
+ * Redo, showing a wait cursor while the step runs. Both first empty openDocuments and closedTabs, then
  * relink each openDocuments entry through RebuildTree and restore visibility and selection from
  * closedTabs. OnCheckAllClick and OnUncheckAllClick bracket a batch edit across selected
  * containers and every shape on the active page's sheets, with isAutoSave raised in between.
@@ -10,11 +11,16 @@
 using System;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Input;
 
 namespace Geometry
 {
     public partial class MainWindow : Window
 	{
+		//----------------------------------------------------------------------
+		// True from OnCheckAllClick until OnUncheckAllClick, while a batch edit is open. Undo and
+		// redo are unavailable for that time.
+		private Boolean isBatchEditOpen;
 		//----------------------------------------------------------------------
 		private void RebuildTree(DrawingItem item)
 		{
@@ -93,11 +99,10 @@
 		//----------------------------------------------------------------------
 		private void OnSelectionChanged3(Object sender, EventArgs e)
 		{
-			// Closes the group that UpdateTitle opened, then refreshes the two menu items that
-			// depend on the undo and redo state.
+			// Closes the group that UpdateTitle opened, then refreshes the undo and redo menu items
+			// and toolbar buttons together, so the toolbar never keeps a stale state.
 			this.breakpointManager.EndGroup();
-			this.cutItem.IsEnabled = this.breakpointManager.HasUndo();
-			this.DirectoryHelper.IsEnabled = this.breakpointManager.HasRedo();
+			UpdateMenuState();
 		}
 		//----------------------------------------------------------------------
 		private void UpdateTitle(Object sender, EventArgs e)
@@ -126,17 +131,23 @@
 		//----------------------------------------------------------------------
 		private void UpdateMenuState()
 		{
-			this.cutItem.IsEnabled = this.breakpointManager.HasUndo();
-			this.DirectoryHelper.IsEnabled = this.breakpointManager.HasRedo();
+			// While a batch edit is open, undo and redo stay unavailable whatever the history holds.
+			Boolean canUndo = !this.isBatchEditOpen && this.breakpointManager.HasUndo();
+			Boolean canRedo = !this.isBatchEditOpen && this.breakpointManager.HasRedo();
+			this.cutItem.IsEnabled = canUndo;
+			this.DirectoryHelper.IsEnabled = canRedo;
 			// The toolbar buttons follow the same undo and redo state as the menu items.
-			this.documentController.ZoomOutButton.IsEnabled = this.breakpointManager.HasUndo();
-			this.documentController.FitButton.IsEnabled = this.breakpointManager.HasRedo();
+			this.documentController.ZoomOutButton.IsEnabled = canUndo;
+			this.documentController.FitButton.IsEnabled = canRedo;
 		}
 		//----------------------------------------------------------------------
 		private void OnCheckAllClick(Object sender, EventArgs e)
 		{
-			// isAutoSave stays true until OnUncheckAllClick resets it.
+			// isAutoSave and isBatchEditOpen stay true until OnUncheckAllClick resets them. Undo and
+			// redo controls are disabled for the whole batch.
 			this.isAutoSave = true;
+			this.isBatchEditOpen = true;
+			UpdateMenuState();
 			foreach(DrawingItem child in this.documentModel.GetSelectedChildren())
 			{
 				// The cast assumes every selected child implements IEntityContainer; any other
@@ -169,8 +180,11 @@
 					shape.EndEdit();
 				}
 			}
-			// Reset only after every batch and edit has been closed.
+			// Reset only after every batch and edit has been closed. The undo and redo controls
+			// then return to the state of the history.
 			this.isAutoSave = false;
+			this.isBatchEditOpen = false;
+			UpdateMenuState();
 			// The editor is refreshed only when exactly one element is selected.
 			if(this.statusBar.GetSelectedElements().Count == 1)
 			{
@@ -180,11 +194,17 @@
 		//----------------------------------------------------------------------
 		public void ApplyChanges()
 		{
-			// With nothing to undo, returns before any state is touched.
-			if(!this.breakpointManager.HasUndo())
+			// With nothing to undo, or while a batch edit is open, returns before any state is
+			// touched. The keyboard shortcut reaches this method without checking the menu item,
+			// so the batch check cannot rely on IsEnabled alone.
+			if(this.isBatchEditOpen || !this.breakpointManager.HasUndo())
 			{
 				return;
 			}
+			// A wait cursor shows that the step is running; the previous cursor is put back after
+			// the model is rebuilt.
+			Cursor previousCursor = Mouse.OverrideCursor;
+			Mouse.OverrideCursor = Cursors.Wait;
 			this.isAutoSave = true;
 			// Rendering is switched off and SuppressRefresh is saved, so it can be forced to false
 			// during the step and restored afterwards.
@@ -230,6 +250,7 @@
 			this.statusBar.GetCanvas().SetRenderingEnabled(true);
 			this.statusBar.Redraw();
 			this.documentModel.Rebuild();
+			Mouse.OverrideCursor = previousCursor;
 			this.isAutoSave = false;
 			// The last entry in closedTabs is passed to RefreshEditorState; if the list is empty,
 			// nothing is refreshed.
@@ -242,11 +263,13 @@
 		public void RevertChanges()
 		{
 			// Mirrors ApplyChanges step for step, using Redo and OnRedone in place of Undo and
-			// OnUndone.
-			if(!this.breakpointManager.HasRedo())
+			// OnUndone, including the batch edit check and the wait cursor.
+			if(this.isBatchEditOpen || !this.breakpointManager.HasRedo())
 			{
 				return;
 			}
+			Cursor previousCursor = Mouse.OverrideCursor;
+			Mouse.OverrideCursor = Cursors.Wait;
 			this.isAutoSave = true;
 			this.statusBar.GetCanvas().SetRenderingEnabled(false);
 			Boolean suppressRefresh = this.documentModel.GetSuppressRefresh();
@@ -284,6 +307,7 @@
 			this.statusBar.GetCanvas().SetRenderingEnabled(true);
 			this.statusBar.Redraw();
 			this.documentModel.Rebuild();
+			Mouse.OverrideCursor = previousCursor;
 			this.isAutoSave = false;
 			if(this.closedTabs.Count > 0)
 			{
